When a grabber gives up, the failing native call's HRESULT survives only as text inside the exception message, such as "DuplicateOutput 0x…". The exception's own HResult stays at the generic .NET default. Code that wants to react to a particular failure code would have to parse the message. A failure raised by another exception, such as a COM error from the capture API, cannot keep that exception as its cause. Both grabber exceptions should be able to carry the failure code as a number and keep an underlying cause. The message-only way of throwing them should still work as it does now.

Both grabber exceptions are one-line primary-constructor classes that take a message and pass it straight to Exception. Most throw sites in the grabbers build that message the same way, by interpolating the call name and the HRESULT. Examples are "CreateTexture2D 0x{hr:X8}" and "DuplicateOutput 0x{hr:X8}" from the DXGI grabber and "CreateForMonitor 0x{hr:X8}" from the Windows capture grabber. The number reaches the worker only as characters. The exception's HResult property keeps the base default of 0x80131500, so every grabber failure looks the same to anything that inspects the code instead of the text. There is also no constructor that takes an inner exception. A grabber that catches a COM or WinRT exception and turns it into Waiting or Unavailable has to drop the original, along with its stack and code.

Take a DuplicateOutput failure with hr = unchecked((int)0x887A0022), which is -2005270494. Today the thrown ScreenGrabberWaiting has the message "DuplicateOutput 0x887A0022" and HResult 0x80131500. The same call written as new ScreenGrabberWaiting("DuplicateOutput", hr) will give the identical message "DuplicateOutput 0x887A0022", and its HResult will be -2005270494. The log reads the same, and the number is there for anyone who wants it. The X8 format of a negative Int32 prints the two's-complement digits, so the text matches what the grabbers produce now.

I considered putting a separate numeric property on each class. Exception already has a settable HResult, and it is the field .NET uses for exactly this purpose. COMException carries its code there too. Using HResult means one property covers both sources: a failed native call, and a wrapped managed exception whose HResult is copied over. A new property would duplicate what the base type already has.

The one-line primary constructors cannot set a property, so each class becomes a normal class with a body. That body holds three constructors. The message-only constructor stays first and keeps today's behaviour exactly, default HResult included. Every existing throw site therefore compiles and produces the same exception, and so does the test fake that throws ScreenGrabberUnavailable("no output"). The (string call, int hr) constructor formats the message the way the grabbers already do and stores the code. The (string message, Exception inner) constructor keeps the cause and takes its HResult. Overload resolution stays unambiguous. A single string binds only to the first constructor, and an int and an Exception never convert into each other. Even a literal null as the second argument can only mean the Exception overload.

Both classes stay sealed and internal, and their names do not change. The catch blocks in the worker, which probably catch each type separately and read waiting.Message, keep working without any change. The class-level comments still hold. I add a sentence to the interface's summary so that grabber authors know they may attach a code or a cause. It says nothing about the worker reading HResult, and nothing obliges it to. Switching the existing throw sites in the DXGI and Windows capture grabbers to the new overload is a natural follow-up in those files, and it leaves their messages unchanged. Nothing in this file decides retry timing, so ScreenCaptureState and ScreenGrabResult stay as they are.

There are a few edge cases. A zero hr is never passed today, because the grabbers throw only when hr != 0. If one did pass zero, the message would end "0x00000000" and HResult would be 0, which is honest. If the wrapped exception is a plain managed exception, the new one inherits that exception's HResult, typically the same generic default, so nothing is invented. The inner constructor requires a non-null inner, as its signature says, because it reads inner.HResult.

A test should pin down three things for both types. The message-only constructor keeps the given message and the default HResult. The (call, hr) constructor with 0x887A0022 yields the message "DuplicateOutput 0x887A0022" and HResult -2005270494. The inner-exception constructor exposes the same object as InnerException and copies its HResult, for example from a COMException built with a known code.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One way of grabbing a display's picture, built for one display. A grabber that cannot
 /// start throws <see cref="ScreenGrabberUnavailable"/> (try another way) or
-/// <see cref="ScreenGrabberWaiting"/> (try this way again later) from its constructor.
+/// <see cref="ScreenGrabberWaiting"/> (try this way again later) from its constructor. Either
+/// exception may carry the failing call's HRESULT in <see cref="Exception.HResult"/> and the
+/// exception that caused it in <see cref="Exception.InnerException"/>.
 /// </summary>
 internal interface IScreenGrabber : IDisposable
 {
@@ -57,10 +59,30 @@
 }
 
 /// <summary>A screen grab that tried and may try again on its own: the screen has not completed its first grab yet, or the same grab failed now and may succeed later.</summary>
-internal sealed class ScreenGrabberWaiting(string message) : Exception(message);
+internal sealed class ScreenGrabberWaiting : Exception
+{
+    public ScreenGrabberWaiting(string message) : base(message) { }
+
+    /// <summary>The native call <paramref name="call"/> failed with <paramref name="hr"/>: the message reads
+    /// <c>call 0x########</c> and <see cref="Exception.HResult"/> holds <paramref name="hr"/>.</summary>
+    public ScreenGrabberWaiting(string call, int hr) : base($"{call} 0x{hr:X8}") => HResult = hr;
+
+    /// <summary>A failure raised by another exception; <see cref="Exception.HResult"/> is taken from <paramref name="inner"/>.</summary>
+    public ScreenGrabberWaiting(string message, Exception inner) : base(message, inner) => HResult = inner.HResult;
+}
 
 /// <summary>
 /// The screen cannot be grabbed this way at all, so the caller falls back to
 /// another way of grabbing it.
 /// </summary>
-internal sealed class ScreenGrabberUnavailable(string message) : Exception(message);
+internal sealed class ScreenGrabberUnavailable : Exception
+{
+    public ScreenGrabberUnavailable(string message) : base(message) { }
+
+    /// <summary>The native call <paramref name="call"/> failed with <paramref name="hr"/>: the message reads
+    /// <c>call 0x########</c> and <see cref="Exception.HResult"/> holds <paramref name="hr"/>.</summary>
+    public ScreenGrabberUnavailable(string call, int hr) : base($"{call} 0x{hr:X8}") => HResult = hr;
+
+    /// <summary>A failure raised by another exception; <see cref="Exception.HResult"/> is taken from <paramref name="inner"/>.</summary>
+    public ScreenGrabberUnavailable(string message, Exception inner) : base(message, inner) => HResult = inner.HResult;
+}
